The frame drawn around each node always uses the same 10-pixel border on every side. Nothing can give one frame a wider or narrower margin, for example to make a highlighted or selected result stand out, or to fit a tighter layout. The border should be settable per frame, both when the frame is created and later on. A live change should move and resize the frame in bound views straight away. Existing code that builds frames with only a node and a status must keep getting exactly today's 10-pixel frame. Invalid border values should be rejected.

Today the frame's geometry is computed from the node plus `borderThickness`, a static expression-bodied property that always returns 10. `Width` and `Height` add twice that value to the node's dimensions. `Top` and `Left` subtract it from the node's position. Because the border is a static property with a fixed value shared by every instance, there is no way to vary it between frames or over a frame's lifetime. The header comment says as much when it speaks of "a fixed border on every side".

The need is a per-instance border that defaults to the current value. I will keep the static `borderThickness` exactly as it is. Other code may read it, and it is the natural source for the default. Next to it I will add an instance property, `BorderThickness`, backed by a private field initialised from the static. I name the field `frameBorderThickness` because the static already holds the obvious name. The four geometry properties will read the instance property instead of the static. With nothing configured, every result stays the same. A node 100 wide at Left 50 still gives a frame 120 wide at Left 40. A caller that builds a frame around a node 200 by 100 at (50, 30) still sees 220, 120, 40 and 20.

With a thickness of 4, the same 100-wide node at Left 50 gives a frame 108 wide at Left 46. With a thickness of 0, the frame coincides with the node. I will extend the doc comment's worked example so it states that its numbers assume the default border of 10.

The property needs a setter, because a frame may have to grow or shrink after it is bound, for instance when its status changes. The setter follows the same pattern as `Status` and `ZIndex`: assign the backing field, then raise a change notification. Unlike those two properties, a new border also changes four derived values. So the setter raises `Width`, `Height`, `Top` and `Left` in addition to `BorderThickness`. Otherwise a bound view would keep the old rectangle until the node happened to move or resize. The setter returns early when the value does not change, so bindings that write the same value back do not cause needless refreshes.

For construction I considered adding an optional parameter to the existing constructor. I prefer an explicit overload instead. The existing two-argument signature stays as it is and chains to a three-argument constructor, passing the static `borderThickness`. The mirroring code and the existing test construct frames with `(node, NodeStatus.None)`, and both keep compiling against the same signature. The real initialisation moves into the three-argument constructor, and its subscription and status logic stays unchanged. I name the new parameter `thickness` rather than `borderThickness`, so it does not shadow the static inside the constructor body.

Validation matters more now that the value comes from callers. A negative border would make the frame smaller than the node and shift it inward. NaN or infinity would poison all four coordinates and probably break layout in the bound view. I will add one private static helper that throws `ArgumentOutOfRangeException` for NaN, infinity or a negative value. It takes the parameter name so the message points at the right argument. The constructor calls it first, before it stores anything or subscribes to the node's events. A rejected frame therefore never hooks handlers onto the node view model and leaks through them. The setter calls it before the equality check. Zero stays legal, because a frame flush with the node is a reasonable choice. The exception type needs `System`, which the file does not yet import, so I add `using System;` beside the existing `System.ComponentModel` import.

I am not making the static settable, and I am not adding a global configuration point. Both would affect every frame at once, and the purpose here is to vary frames individually. Changing the static's type or name is also out, since it may be relied on elsewhere. It stays an `int`. The instance property is a `double` to match the geometry it feeds, and the int default converts implicitly.

The property-changed handler itself needs no new cases. The border belongs to the frame, not to the node, so nothing the node raises can change it. One comment there, however, says `Top` and `Left` "shift by a constant border". That is no longer strictly true once the border can change. I will reword it to say the shift comes from the frame's own border, which node changes do not affect, so forwarding under the same names remains correct. The file header also needs to say that the border defaults to 10 and is adjustable per frame, instead of calling it fixed.

Tests should first confirm that the default path is untouched. The two-argument constructor should give the same four numbers as today, and `BorderThickness` should read 10. They should then construct a frame with an explicit thickness, such as 4, and check the shifted geometry. Setting the property on a live frame should raise change notifications for `BorderThickness`, `Width`, `Height`, `Top` and `Left`, and setting the same value again should raise nothing. Finally, negative values, NaN and positive infinity should throw from both the constructor and the setter, and zero should be accepted.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Dynamo node view model as a bindable frame drawn around the node. Size and position come
- * from the node plus a fixed border on every side. Changes reported by the node view model or its
+ * from the node plus a border on every side, 10 by default and adjustable per frame. Changes reported
+ * by the node view model or its
  * node model are re-raised under this object's own property names, so bound views refresh. Status
  * and ZIndex are stored locally and raise their own change notifications.
  */
 using Dynamo.ViewModels;
 using GenerativeDesign.Dynamo.GraphModel.Enums;
+using System;
 using System.ComponentModel;
 
 namespace GenerativeDesign.Dynamo.Visualization.ViewModels
@@ -20,12 +22,35 @@
         public bool Frozen => this.nodeViewModel.IsFrozen;
         /// <summary>
         /// The border is added on both sides and subtracted from Top and Left, so the frame stays
-        /// centred: a node 100 wide at Left 50 gives a frame 120 wide at Left 40.
+        /// centred: with the default border of 10, a node 100 wide at Left 50 gives a frame 120 wide
+        /// at Left 40.
         /// </summary>
-        public double Width => this.nodeViewModel.NodeLogic.Width + borderThickness * 2;
-        public double Height => this.nodeViewModel.NodeLogic.Height + borderThickness * 2;
-        public double Top => this.nodeViewModel.Top - borderThickness;
-        public double Left => this.nodeViewModel.Left - borderThickness;
+        public double Width => this.nodeViewModel.NodeLogic.Width + BorderThickness * 2;
+        public double Height => this.nodeViewModel.NodeLogic.Height + BorderThickness * 2;
+        public double Top => this.nodeViewModel.Top - BorderThickness;
+        public double Left => this.nodeViewModel.Left - BorderThickness;
+
+        private double frameBorderThickness = borderThickness;
+        /// <summary>
+        /// Distance between the node and the frame on every side. Defaults to
+        /// <see cref="borderThickness"/>; changing it refreshes the frame's size and position.
+        /// </summary>
+        public double BorderThickness
+        {
+            get => frameBorderThickness;
+            set
+            {
+                ValidateBorderThickness(value, nameof(value));
+                if (frameBorderThickness == value)
+                    return;
+                frameBorderThickness = value;
+                RaisePropertyChanged(nameof(BorderThickness));
+                RaisePropertyChanged(nameof(Width));
+                RaisePropertyChanged(nameof(Height));
+                RaisePropertyChanged(nameof(Top));
+                RaisePropertyChanged(nameof(Left));
+            }
+        }
 
         public NodeStatus Status
         {
@@ -50,8 +75,15 @@
         public string GUID => this.nodeViewModel.NodeLogic.GUID.ToString();
 
         public ExampleViewViewModel(NodeViewModel nodeViewModel, NodeStatus status)
+            : this(nodeViewModel, status, borderThickness)
         {
+        }
+
+        public ExampleViewViewModel(NodeViewModel nodeViewModel, NodeStatus status, double thickness)
+        {
+            ValidateBorderThickness(thickness, nameof(thickness));
             this.nodeViewModel = nodeViewModel;
+            this.frameBorderThickness = thickness;
 
             // Both sources feed the same handler, which reacts to whichever of the listed names
             // either object raises.
@@ -66,8 +98,8 @@
         {
             switch (e.PropertyName)
             {
-                // Top and Left only shift by a constant border, so they are forwarded under the
-                // same names.
+                // Top and Left only shift by the frame's own border, which node changes do not
+                // affect, so they are forwarded under the same names.
                 case "Top":
                     RaisePropertyChanged(nameof(Top));
                     break;
@@ -90,5 +122,13 @@
                     break;
             }
         }
+
+        private static void ValidateBorderThickness(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Border thickness must be a finite, non-negative number.");
+            }
+        }
     }
 }
